When HubController.RewriteUrl is set, hub requests always go over plain http to port 2821 on that host. Setting it to a host with its own port, or to a full URL, produces an unusable address. Let the setting carry its own port or be a complete URL, so hub traffic can be redirected to a service listening elsewhere. A bare host should keep working as today.

Today getServiceRequest picks the base address in one expression. If HubController.RewriteUrl is null or empty it uses _serviceUrl; otherwise it wraps whatever the setting holds between "http://" and ":2821". That only makes sense when the value is a bare host. The setting is called a URL, yet a URL is the one thing it can't hold, and a developer whose local hub listens on another port has no way to say so.

Two values show the gap. With "localhost:5000" the present expression gives "http://localhost:5000:2821", and the request goes to "http://localhost:5000:2821/hub", which has two ports and is not a valid address. With "https://localhost:5000/" it gives "http://https://localhost:5000/:2821/hub", which is no better. After the change the first becomes "http://localhost:5000/hub" and the second "https://localhost:5000/hub". A plain "localhost" still becomes "http://localhost:2821/hub", and an unset value still falls back to _serviceUrl.

I could add a separate port setting next to RewriteUrl, but that would sit in another class, would have to be kept in step with the host, and would still leave the scheme fixed. Letting the value say what it means needs no new setting, and it only gives meaning to forms that produce broken addresses now. I also considered parsing with System.Uri, but "localhost:5000" without a scheme can be read as a scheme named localhost, so it would need special treatment anyway. Looking for "://" and then for a numeric port at the end is simpler and easier to predict.

The port check deserves care, because a colon alone does not prove there is a port. A bracketed IPv6 host such as "[::1]" works today as "http://[::1]:2821", so it must not be mistaken for a host with a port. Requiring the text after the last colon to parse as a ushort settles that: "1]" doesn't parse, so the fixed port is still applied, while "[::1]:5000" is recognised. A value ending in a bare colon also fails the parse and is handled as it is now. For a full URL I drop trailing slashes, since "/hub" is appended right after the base address. A full URL that names no port gets its scheme's usual port rather than 2821, which is what someone writing a complete URL would expect.

The choice grows beyond a readable one-liner, so I move it into a small private method with a helper for the port check, and the comment about the fixed port moves with it and is reworded. HubController only constructs the request and calls Submit, so nothing changes for it; the query parameters stay as they are too. Tests should pin the resulting address for an unset value, a bare host, a host with a port, a bracketed IPv6 host with and without a port, and a full URL with and without a trailing slash. RewriteUrl is read through the class name and is probably shared state, so such tests should restore it afterwards.

@@ -155,9 +155,7 @@
 
 		private AsyncServiceCall getServiceRequest(T hubEvent)
 		{
-			// When HubController.RewriteUrl is set, requests go to that host on a fixed port
-			// instead of the session's service URI.
-			var hostUrl = string.IsNullOrEmpty(HubController.RewriteUrl) ? _serviceUrl : $"http://{HubController.RewriteUrl}:2821";
+			var hostUrl = getHostUrl();
 			var serviceRequest = new AsyncServiceCall($"{hostUrl}/hub", hubEvent.EventName);
 			serviceRequest.Query("sessionToken", _session.CurrentSessionToken);
 
@@ -174,5 +172,28 @@
 
 			return serviceRequest;
 		}
+
+		// When HubController.RewriteUrl is set, requests go there instead of the session's service
+		// URI. It can be a full URL, a host with a port, or a host alone, which gets a fixed port.
+		private string getHostUrl()
+		{
+			var rewriteUrl = HubController.RewriteUrl;
+			if (string.IsNullOrEmpty(rewriteUrl)) { return _serviceUrl; }
+
+			// A full URL keeps its own scheme and port. The service path is appended to it, so a
+			// trailing slash is dropped.
+			if (rewriteUrl.Contains("://")) { return rewriteUrl.TrimEnd('/'); }
+
+			return hasPort(rewriteUrl) ? $"http://{rewriteUrl}" : $"http://{rewriteUrl}:2821";
+		}
+
+		private static bool hasPort(string host)
+		{
+			// The text after the last colon must be a number, so the colons inside a bracketed
+			// IPv6 host are not taken for a port.
+			var portStart = host.LastIndexOf(':') + 1;
+			ushort port;
+			return portStart > 0 && ushort.TryParse(host.Substring(portStart), out port);
+		}
 	}
 }
